The value editor can only be given a range that is fixed when it is built. When the sensible limit is itself a setting on the edited object, such as a count the user can change, the editor keeps offering the old range until it is created again, and it accepts values that no longer make sense. Callers of For should be able to name a member of the source for the upper limit, or for both limits. If such a limit later moves past the current value, the value should move to it. Existing callers with numeric limits must see no difference.

For treats its arguments unevenly. The value is bound to a member of the source, so it stays current in both directions, while minimum and maximum arrive as doubles and are copied once into the two properties. The comment above the method says as much: they stay fixed after creation unless set again. A caller whose limit is a member of the same source can only pass the number that member holds at that moment, and nothing connects the editor to it afterwards.

Take a source whose value member is 50 and whose limit member is 64. Today the caller reads 64 and passes it, and Maximum becomes 64. If the limit member then drops to 32, Maximum is still 64, the editor still allows 50, and the source keeps 50. With the limit named as a member, Maximum becomes 32 when the source announces the change, Value goes to 32, and because Value is two-way with a PropertyChanged trigger the source member receives 32 as well.

The natural place for this is For itself, since it already takes a member expression for the value and turns it into a binding through ExpressionHelper.GetMemberName. I add overloads under the same name: one keeps a numeric minimum and takes a member for the maximum, the other takes members for both. The parameter types are a double on one side and an expression on the other, so existing calls such as the brightness editor with 0 and 100, or the led count with 2 and 512, still resolve to the present method. Both overloads start from that method and then bind the limits, so the value binding is written in one place only. A live minimum with a numeric maximum is not offered; a fixed lower limit seems the more usual need.

Binding the limits alone would leave a gap. With fixed limits the range does not move under the user, but with live ones a value that was fine can fall outside without anyone touching this editor. So Minimum and Maximum get a change callback that moves Value to the limit it has crossed. I prefer this to a coerce callback on Value, because coercion changes what the property reports without sending the result to the source, and the editor and the setting would then disagree. SetCurrentValue is the right call here: it keeps the binding in place and lets the two-way binding carry the number back.

The callback must not alter editors that exist today. Both properties are public, and a fixed For sets them after binding the value, so an unconditional callback would rewrite any out-of-range setting as soon as its editor was built. A private flag, set only once a limit follows a member, keeps fixed editors and any editor made directly with the constructor out of it. The flag is off while each limit is being bound, so creating an editor writes nothing either: a source holding 80 with a limit of 64 still holds 80 after creation, and is only pulled in when a limit next changes.

A source may change both limits one after the other. Going from 0 to 50 to a new range of 60 to 100, the minimum can arrive first, leaving 60 above 50 for a moment. Moving the value then would be a guess, so the callback does nothing while the minimum exceeds the maximum; when 100 arrives, a value of 40 becomes 60. The cost of pulling in is that a limit which shrinks and grows again does not restore the earlier value. I accept that, since the source should not hold a number its own limit forbids.

The limits bind one way, because their properties are registered with plain metadata, so the editor never writes to a limit member. The source has to raise PropertyChanged for those members; a limit that changes silently is read once and then behaves like a number. That still has to be checked for each source that adopts this.

Tests need an STA thread and a small source that raises PropertyChanged. They should pin the drop from 64 to 32 with 50 becoming 32 in the source, the untouched 80 on creation, the two-step move to 60 and 100, and a numeric-range editor whose out-of-range value survives both creation and a later assignment to Maximum. The comments on the file, the range properties and the present For also need to tell the two kinds of range apart.

@@ -1,7 +1,8 @@
 /*
  * Numeric editor control with a label, a two-way value and a minimum and maximum that its XAML can
- * bind to. The For factory binds the value to one member of a source object and fixes the range
- * from the caller's arguments, so edits write straight back to that member.
+ * bind to. The For factories bind the value to one member of a source object, so edits write
+ * straight back to that member. The range is either fixed from the caller's arguments or follows
+ * other members of the same source.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,18 +28,20 @@
 				});
 		/// <summary>
 		/// The minimum and maximum default to the full double range, so a LedValue built without
-		/// For has no practical bounds.
+		/// For has no practical bounds. A change only moves the value when the range follows the source.
 		/// </summary>
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(LedValue), new PropertyMetadata(double.MinValue));
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(LedValue), new PropertyMetadata(double.MaxValue));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(LedValue), new PropertyMetadata(double.MinValue, OnRangeChanged));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(LedValue), new PropertyMetadata(double.MaxValue, OnRangeChanged));
+
+		private bool followsRange;
 
 		public LedValue() {
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Unlike LedBoolEditor.For there is no visibility binding. Minimum and maximum are plain
-		/// values, not bindings, so they stay fixed after creation unless set again.
+		/// Unlike LedBoolEditor.For there is no visibility binding. In this overload minimum and
+		/// maximum are plain values, not bindings, so they stay fixed after creation unless set again.
 		/// </summary>
 		public static LedValue For<T>(string label, double minimum, double maximum, T source, Expression<Func<T, object>> action) where T : class {
 			var editor = new LedValue { Label = label };
@@ -46,6 +49,43 @@
 			editor.Minimum = minimum;
 			editor.Maximum = maximum;
 			return editor;
+		}
+
+		/// <summary>
+		/// Fixed minimum, while the maximum follows a member of the source.
+		/// </summary>
+		public static LedValue For<T>(string label, double minimum, Expression<Func<T, object>> maximum, T source, Expression<Func<T, object>> action) where T : class {
+			return For(label, minimum, double.MaxValue, source, action).Follow(MaximumProperty, source, maximum);
+		}
+
+		/// <summary>
+		/// Minimum and maximum both follow members of the source.
+		/// </summary>
+		public static LedValue For<T>(string label, Expression<Func<T, object>> minimum, Expression<Func<T, object>> maximum, T source, Expression<Func<T, object>> action) where T : class {
+			return For(label, double.MinValue, double.MaxValue, source, action).Follow(MinimumProperty, source, minimum).Follow(MaximumProperty, source, maximum);
+		}
+
+		/// <summary>
+		/// The flag is off while binding, so creating an editor never writes to the source.
+		/// </summary>
+		private LedValue Follow<T>(DependencyProperty limit, T source, Expression<Func<T, object>> member) where T : class {
+			followsRange = false;
+			SetBinding(limit, new Binding(ExpressionHelper.GetMemberName(member)) { Source = source });
+			followsRange = true;
+			return this;
+		}
+
+		private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var editor = (LedValue)d;
+			// The source may move both limits one after the other, so wait until they make a range.
+			if (!editor.followsRange || editor.Minimum > editor.Maximum) {
+				return;
+			}
+			if (editor.Value < editor.Minimum) {
+				editor.SetCurrentValue(ValueProperty, editor.Minimum);
+			} else if (editor.Value > editor.Maximum) {
+				editor.SetCurrentValue(ValueProperty, editor.Maximum);
+			}
 		}
 
 		public string Label {
